The radial context menu opens wherever the mouse is, even when that is near the edge of the screen. Clicking close to a border leaves part of the ring of buttons outside the view, and the player cannot reach those options. The ring also spreads unevenly whenever the number of options does not divide 360. With seven options, the last gap is wider than the others.

The menu should always open with every button inside the view, and it should stay as close to the cursor as that allows. The buttons should be spaced evenly for any count. The debug demo menu should follow the same rules.

CreateRad turns the mouse position into a world point one unit in front of AssociatedCamera and places the menu there. Every button then travels from that point to a spot on a circle of radius 2, pushed one unit further along z. Nothing compares that circle with what the camera can see. The centre is exactly where the cursor landed, so a right-click near the right-hand edge sends the angle-0 button past the border. CreateRadDemo does the same with Camera.main and has the same blind spot.

Here is an illustration with assumed values. Suppose an orthographic camera whose view at that depth runs from about -8.9 to 8.9 in x and from -5 to 5 in y. A click that maps to x = 8.5, y = 0 with four options puts the button at angle 0 at x = 10.5, well outside the view. A click near the top edge at y = 4.8 puts the angle-90 button at y = 6.8. Those options are simply unreachable, and MouseController's only recourse is to call DestroyRad and CreateRad again.

The angle formula has a second, quieter fault. It computes i * (360 / num) with integer division and then adds 90. For the counts CreateRadDemo can roll, 1 to 9, only seven fails to divide 360. There the step truncates to 51, and the angles come out as 90, 141, 192, 243, 294, 345 and 36. The final gap, from 36 back round to 90, is 54 degrees instead of 51, so the ring looks slightly lopsided. Any real Interaction array with eleven or more entries can hit the same thing.

For the edge problem I want to move the centre rather than the buttons. The existing button contract is a centre, an angle, a radius and a targetPos that is centre plus the offset. UI_Rad_ContextElem probably animates along that circle using centerPos and radius. Bending individual buttons inward would break the circle and make angle and radius lie. Shrinking the radius near edges would change how the menu reads, and it still would not help in a corner. Sliding the whole menu inward keeps the geometry intact and only moves it away from the cursor by the minimum needed.

So I compute the visible rectangle. Calling ViewportToWorldPoint at viewport corners (0,0) and (1,1) with depth 1 gives the same depth the mouse point already uses. I then shrink that rectangle on each side by the radius plus a margin and clamp the centre's x and y into what is left. The margin exists because the button sprites have their own size. A button whose centre sits exactly on the border would still be half cut off. I make it a public field, radEdgeMargin, with a default of 0.5, so it can be tuned in the inspector against the real button prefab. That size is probably close to a world unit, but I would rather not hard-code a guess.

The clamp needs one special case. If the view on some axis is narrower than the ring, the low bound (min + reach) ends up above the high bound (max - reach). Mathf.Clamp would then return one of the bounds depending on where the value falls, which is arbitrary. In that case I place the centre at the average of the two bounds, which is the middle of the view on that axis. The ring then overhangs both sides equally instead of all on one. This matters mostly for a perspective camera, whose slice one unit in front of it is small.

On depth, the mouse point and the rectangle are both taken one unit in front of the camera. With an orthographic camera, depth does not affect x and y at all, so the clamp is exact. With a perspective camera, the buttons' target is one unit further out, and they appear somewhat smaller on screen than the depth-1 slice suggests. Clamping against the nearer slice is therefore conservative. The ring may end up a touch further from the edge than strictly needed, but never outside. I only touch x and y and leave z as it was, so the forward push of the buttons is unchanged.

The helper assumes the camera's right and up axes line up with world x and y, which is what min and max of those two viewport corners rely on. For a 2D tk2d HUD that is probably true. A rotated or mirrored camera would need the clamp done in viewport space instead, and I do not want to pay for that generality now. I keep the helper as a private method taking the camera, the centre and the radius. That way both CreateRad, using AssociatedCamera, and CreateRadDemo, using Camera.main, can call it without caring which camera is in play. A small static range-clamp with the middle fallback sits next to it.

For the spacing I switch to a float step of 360f / num, computed once before the loop, with the angle taken as (i * step + 90f) % 360f. For four options this still gives exactly 90, 180, 270 and 0, because 90 is exactly representable. The existing comment's example stays true, and the layout MouseController gets for ordinary menus does not move. For seven options the angles become 90, about 141.4, 192.9, 244.3, 295.7, 347.1 and 38.6, all about 51.4 apart. The delay formula is untouched, so the stagger per button is the same as before.

An empty Interaction array deserves a thought, since the step is now computed before the loop rather than inside it. Float division 360f / 0 yields Infinity rather than throwing, and the loop over elements.Length runs zero times, so the value is never used. The menu object is still created at the clamped position, just as it was created at the raw position before. A single option gives a step of 360 and one button at angle 90, the same as today.

In CreateRadDemo I apply the same two changes. That means a float step computed from num, and a call to the clamp helper with Camera.main and its local radius. Its random draws stay in the same order: the count first, then the type and subtext per button. Seeded runs of the demo therefore pick the same labels as before. I leave its teardown and its label picking alone, because they have nothing to do with layout.

Three comments have to change because they would otherwise become false. These are the class header, which describes where the menu is placed; the comment above the mouse point in CreateRad; and the comment on the angle, which currently says the step uses integer division. The demo's summary comment also gains a mention that its menu is kept inside the view. No public names change: CreateRad, DestroyRad and everything HudTests touches keep their signatures and behaviour. The only new public surface is the margin field.

A test should pin down the clamp rather than the full menu, since the full menu needs Input.mousePosition. With a camera of known orthographic size, a centre far to the right should come back at max.x minus (2 + margin). A centre already well inside should be returned unchanged. A view narrower than the ring should yield the view's middle. Separately, seven options should produce seven angles with equal 360/7 gaps, and four options should still produce 90, 180, 270 and 0.

@@ -1,9 +1,10 @@
 /*
  * Holds the in-level HUD: a full-screen black sprite, the alert light, the character panels and
  * the radial context menu. CreateRad replaces any open radial menu with a new one at the mouse,
- * giving each button an Interaction, an angle, a centre, a radius and a staggered delay. The world
- * position comes from AssociatedCamera, chosen in Start as the first camera with neither a Zoom
- * nor a tk2dUICamera component.
+ * giving each button an Interaction, an angle, a centre, a radius and a staggered delay. The
+ * centre is pulled in from the edges of the view so the whole ring of buttons stays visible, and
+ * the buttons are spaced evenly around it. The world position comes from AssociatedCamera, chosen
+ * in Start as the first camera with neither a Zoom nor a tk2dUICamera component.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	public tk2dSprite blackScreen;
 	
 	UI_Rad_Mgr radMenu;
+	
+	// Room, in world units, kept between the ring of radial buttons and the edge of the view.
+	public float radEdgeMargin = 0.5f;
 	
 	public tk2dSprite alertLight;
 	public UI_Hud_CharPanel[] characters;
@@ -54,16 +58,20 @@
 		int num = elements.Length;
 		float radius = 2f;
 		
-		// The mouse point is taken one unit in front of the camera.
+		// The mouse point is taken one unit in front of the camera, then pulled in from the edges
+		// of the view so the whole ring of buttons, plus radEdgeMargin, stays visible.
 		Vector3 pos = AssociatedCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,1f));
+		pos = KeepRadOnScreen(AssociatedCamera, pos, radius);
 		radMenu.gameObject.transform.position = pos;
 		
+		// Buttons start at 90 degrees and are spaced evenly by 360 / num degrees; with four
+		// elements the angles are 90, 180, 270 and 0, and with seven they sit about 51.4 apart.
+		float step = 360f / num;
+		
 		for(int i = 0; i < elements.Length; ++i)
 		{
 			
-			// Buttons start at 90 degrees and step by 360 / num in integer division; with four
-			// elements the angles are 90, 180, 270 and 0.
-			float angle = (i * (360 / num) + 90) % 360;
+			float angle = (i * step + 90f) % 360f;
 			
 			float x = radius * Mathf.Cos(angle * Mathf.Deg2Rad);
 			float y = radius * Mathf.Sin(angle * Mathf.Deg2Rad);
@@ -90,6 +98,29 @@
 			
 			elem.data = elements[i];
 		}
+	}
+	
+	// Moves a menu centre so that a ring of buttons of the given radius, plus radEdgeMargin,
+	// fits inside what cam sees one unit in front of it. On an axis where the view is too small
+	// for the ring, the centre goes to the middle of the view instead.
+	Vector3 KeepRadOnScreen(Camera cam, Vector3 pos, float radius)
+	{
+		Vector3 min = cam.ViewportToWorldPoint(new Vector3(0f,0f,1f));
+		Vector3 max = cam.ViewportToWorldPoint(new Vector3(1f,1f,1f));
+		float reach = radius + radEdgeMargin;
+		
+		pos.x = ClampToRange(pos.x, min.x + reach, max.x - reach);
+		pos.y = ClampToRange(pos.y, min.y + reach, max.y - reach);
+		
+		return pos;
+	}
+	
+	static float ClampToRange(float value, float low, float high)
+	{
+		if(low > high)
+			return (low + high) * 0.5f;
+		
+		return Mathf.Clamp(value, low, high);
 	}
 	
 	public void ChangeAlertLevel(int level)
@@ -162,18 +193,21 @@
 		
 		radMenu = ((GameObject)Instantiate(Resources.Load ("p_UI_RadMenu"))).GetComponent<UI_Rad_Mgr>();
 		
-		// Builds a test menu of 1 to 9 buttons at the main camera's mouse point and labels each
-		// with a type from radBtnTypes, which needs at least one entry.
+		// Builds a test menu of 1 to 9 evenly spaced buttons at the main camera's mouse point, kept
+		// inside the view like CreateRad's, and labels each with a type from radBtnTypes, which
+		// needs at least one entry.
 		int num = UnityEngine.Random.Range(1,10);
 		float radius = 2f;
+		float step = 360f / num;
 		
 		Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,1f));
+		pos = KeepRadOnScreen(Camera.main, pos, radius);
 		radMenu.gameObject.transform.position = pos;
 		
 		for(int i = 0; i < num; ++i)
 		{
 			
-			float angle = (i * (360 / num) + 90) % 360;
+			float angle = (i * step + 90f) % 360f;
 			
 			float x = radius * Mathf.Cos(angle * Mathf.Deg2Rad);
 			float y = radius * Mathf.Sin(angle * Mathf.Deg2Rad);
